The intro cutscene spells out its repeated moments by hand. Ten torches go out through ten near-identical blocks, three candles are frightened by the same handful of statements copied each time, and the story text fades through twenty typed-out alpha values in each direction. Retiming one torch or smoothing the fade means hunting through long runs of look-alike lines, and a slip in one copy is easy to miss. Each repeated moment should be described once, with only its differences stated per torch or candle. The intro must look, sound and time exactly as it does today.

The weak point is repetition that hides the data. The stretch that puts out the flames is one pattern written ten times: set emissionRate to 0, wait 0.1 s, maybe play smokeAttack, maybe start a flock, maybe play the bird sound, switch the light's object off, then pause. What differs between flames is a few numbers and one Transform, and those are scattered among statements that never change.

The text fade has the same fault in a purer form. changeText writes twenty alphas from 0.05 to 1 with nineteen waits of 0.05 s between them, and fadeText writes twenty from 0.95 down to 0 with nineteen waits. Nothing in either run is a decision beyond the step count and the wait, yet making the fade smoother today means retyping both lists.

The candle fright appears three times: a flock plays, the bird sound goes off at 0.2, the "Candle Character" child plays "Candle Scare R" and queues "Candle Shake", and the face takes scaredFaceTexture. Only the candle, the face and the flock change from one copy to the next. There is no wait inside it, so a plain method, scareCandle, can hold it without touching the timing of Start at all.

For the flames I want a table and one loop. Each row is a FlameBeat carrying the flame, the smoke volume, an optional flock with its bird volume, and the pause afterwards. Reading the ten rows from top to bottom then gives the rhythm of the corridor going dark, which the present blocks bury. Changing how long the second flame's darkness lingers becomes a matter of one number in one row.

I could instead move each flame into its own coroutine and have Start wait on it. That would read well, but it adds ten more coroutine starts and makes the frame on which Start resumes depend on how the nested ones finish. Keeping the loop inside Start means the same waits are yielded, one after another, by the same coroutine. For a change meant to be unnoticeable, that is the safer choice.

Another option is to replace the ten flame fields and the bird fields with arrays set in the inspector. I reject that because the scene has those named slots filled in, and the tests read flame10 by name. Renaming or regrouping serialized fields would drop the assignments. The table is therefore built from the existing fields at the moment it is needed, and every public field stays where it is.

The irregular flames need care. The sixth and seventh go out without any smoke sound, so a smoke volume of 0 has to mean that nothing is played, not a clip played at zero volume. The first starts birds3 but plays no bird sound, so its bird volume is 0 while the flock still runs. Flock and bird sound are therefore two separate questions in the loop, not one.

I also want an unassigned flock to stay a loud failure. If a missing flock were marked by a null Transform, a birds4 slot left empty in the scene would be skipped in silence, whereas today the use of it fails. So FlameBeat has two constructors, and the one that takes a flock sets hasFlock. A row that names a flock always tries to play it, and a row that names none never does.

Two sounds do not belong to any row. The smokeMove whoosh plays once, alongside the first flame, so it sits just ahead of the loop. That puts it before the first emissionRate assignment instead of after it, but both happen in the same frame with no wait between them, so nothing audible or visible shifts. The extra bird sound after the tenth flame's pause already follows the block and stays there.

Take flame3 as an example. Today its emission stops, 0.1 s passes, smokeAttack plays at 0.1, birds3 starts, the bird sound plays at 0.02, the light's object goes inactive and 1 s passes. Its row holds 0.1, birds3, 0.02 and 1, and the loop performs those same calls in that same order. For flame6 the row holds 0 and 0.4: emission stops, 0.1 s passes, the light goes, 0.4 s passes, and no sound is made, just as now.

For the text, I compute alpha as the step over textFadeSteps rather than adding 0.05 repeatedly or multiplying by it. At step 3 the present line passes 0.15f, and 3 divided by 20 in float rounds to that very value. Accumulating 0.05f would drift and might end slightly off 1. At step 20 the division gives exactly 1, and at step 0 in fadeText it gives exactly 0, so the text is fully shown or fully gone.

The waits in the fades go between writes, not after the last one. changeText waits only while step is below textFadeSteps, and fadeText only while step is above 0, which keeps nineteen waits in each. Both coroutines keep their names and changeText keeps its string parameter, because Start launches them by name and a rename would only show up as a failure at run time.

For callers, nothing should differ. The tests expect candle1 and candle2 to go inactive, candleFace1 to carry the "Scared Face" texture and flame10 to end up inactive, and scareCandle and the flame loop still do their share of that: the texture is set by the same assignment, and the light is switched off through the same active property on the flame's light.

A test worth adding would record every PlayOneShot with its clip, volume and time across the flame stretch and compare it with the present sequence, paying attention to the silence at flame6 and flame7 and to the lack of a bird sound at flame1. A second could sample the alpha through one changeText and one fadeText, checking twenty writes each and end values of exactly 1 and 0.

@@ -22,6 +22,9 @@
 	bool Monster3Charge = false;
 	bool Monster4Charge = false;
 	bool skipped = false;
+	
+	const int textFadeSteps = 20;				// Alpha steps in one text fade
+	const float textFadeWait = 0.05f;			// Seconds between two alpha steps
 	
 	public float Speed;						// Monster speed
 	public Transform candle1;					// Candle transforms
@@ -140,14 +143,7 @@
 		
 		// The two waits add up to 0.5 s between the smoke sound and the birds.
 		yield return new WaitForSeconds(0.25f);		// Wait so the birds do not overlap with the smoke sound
-		birds1.particleSystem.Play();					// Play birds stream
-		audio.PlayOneShot(birds, 0.2f);					// Play bird sound
-		
-		candle1.transform.FindChild("Candle Character").animation.Play("Candle Scare R");		// Candle Scare
-		// PlayQueued starts the shake only after the scare clip ends.
-		candle1.transform.FindChild("Candle Character").animation.PlayQueued("Candle Shake");	// Candle Shake
-		
-		candleFace1.renderer.material.mainTexture = scaredFaceTexture;	// Change candle face
+		scareCandle(candle1, candleFace1, birds1);		// Birds fly off and the candle takes fright
 		
 		// Speed 2 plays the clip in half its length.
 		smokeMonster1.animation["Water Boss Death"].speed = 2.0f;
@@ -204,13 +200,7 @@
 		
 		yield return new WaitForSeconds(0.25f);	// Wait so the birds do not overlap with the smoke sound
 		yield return new WaitForSeconds(0.25f);
-		birds2.particleSystem.Play();					// Play birds stream
-		audio.PlayOneShot(birds, 0.2f);					// Play bird sound
-		
-		candle2.transform.FindChild("Candle Character").animation.Play("Candle Scare R");		// Candle Scare
-		candle2.transform.FindChild("Candle Character").animation.PlayQueued("Candle Shake");	// Candle Shake
-		
-		candleFace2.renderer.material.mainTexture = scaredFaceTexture;	// Change candle face
+		scareCandle(candle2, candleFace2, birds2);		// Birds fly off and the candle takes fright
 		
 		yield return new WaitForSeconds(3);			// Give player time to see the candle scare
 		
@@ -243,84 +233,21 @@
 		camScript.target = midPoint.transform;			// Move camera to last section
 		yield return new WaitForSeconds(5);			// Wait for camera to reach mid section
 		
+		audio.PlayOneShot( smokeMove );					// Play Smoke Move
+
 		// Each flame stops emitting first and loses its light 0.1 s later, so the visible fire
 		// thins before the glow cuts out.
-		flame1.particleSystem.emissionRate = 0;			// Disable flame
-
-		audio.PlayOneShot( smokeMove );					// Play Smoke Move
-		yield return new WaitForSeconds(0.1f);
-
-		audio.PlayOneShot( smokeAttack, 0.05f );			// Play Smoke Candle Attack
-		birds3.particleSystem.Play();					// Play birds stream
-		flame1.light.active = false;					// Disable flame light
-		yield return new WaitForSeconds(1);
-		
-		flame2.particleSystem.emissionRate = 0;
-		yield return new WaitForSeconds(0.1f);
-
-		audio.PlayOneShot( smokeAttack, 0.05f );			// Play Smoke Candle Attack
-		flame2.light.active = false;
-		yield return new WaitForSeconds(2);
-		
-		flame3.particleSystem.emissionRate = 0;
-		yield return new WaitForSeconds(0.1f);
-		
-		audio.PlayOneShot( smokeAttack, 0.1f );			// Play Smoke Candle Attack
-		birds3.particleSystem.Play();					// Play birds stream
-		audio.PlayOneShot(birds, 0.02f);					// Play bird sound
-		flame3.light.active = false;
-		yield return new WaitForSeconds(1);
-		
-		flame4.particleSystem.emissionRate = 0;
-		yield return new WaitForSeconds(0.1f);
-		
-		audio.PlayOneShot( smokeAttack, 0.1f );			// Play Smoke Candle Attack
-		flame4.light.active = false;
-		yield return new WaitForSeconds(0.5f);
-		
-		flame5.particleSystem.emissionRate = 0;
-		yield return new WaitForSeconds(0.1f);
-		
-		audio.PlayOneShot( smokeAttack, 0.1f );			// Play Smoke Candle Attack
-		birds4.particleSystem.Play();					// Play birds stream
-		audio.PlayOneShot(birds, 0.02f);					// Play bird sound
-		flame5.light.active = false;
-		yield return new WaitForSeconds(1);
-		
-		flame6.particleSystem.emissionRate = 0;
-		yield return new WaitForSeconds(0.1f);
-		flame6.light.active = false;
-		yield return new WaitForSeconds(0.4f);
-		
-		flame7.particleSystem.emissionRate = 0;
-		yield return new WaitForSeconds(0.1f);
-		flame7.light.active = false;
-		yield return new WaitForSeconds(0.5f);
-		
-		flame8.particleSystem.emissionRate = 0;
-		yield return new WaitForSeconds(0.1f);
-
-		audio.PlayOneShot( smokeAttack, 0.05f );			// Play Smoke Candle Attack
-		birds5.particleSystem.Play();					// Play birds stream
-		audio.PlayOneShot(birds, 0.02f);					// Play bird sound
-		flame8.light.active = false;
-		yield return new WaitForSeconds(0.35f);
-		
-		flame9.particleSystem.emissionRate = 0;
-		yield return new WaitForSeconds(0.1f);
-
-		audio.PlayOneShot( smokeAttack, 0.1f );			// Play Smoke Candle Attack
-		flame9.light.active = false;
-		yield return new WaitForSeconds(0.5f);
-		
-		flame10.particleSystem.emissionRate = 0;
-		yield return new WaitForSeconds(0.1f);
-
-		audio.PlayOneShot( smokeAttack, 0.05f );			// Play Smoke Candle Attack
-		birds6.particleSystem.Play();					// Play birds stream
-		audio.PlayOneShot(birds, 0.05f);					// Play bird sound
-		flame10.light.active = false;
-		yield return new WaitForSeconds(0.5f);
+		foreach(FlameBeat beat in flameBeats())
+		{
+			beat.flame.particleSystem.emissionRate = 0;		// Disable flame
+			yield return new WaitForSeconds(0.1f);
+
+			if(beat.smokeVolume > 0){ audio.PlayOneShot( smokeAttack, beat.smokeVolume ); }	// Play Smoke Candle Attack
+			if(beat.hasFlock){ beat.flock.particleSystem.Play(); }		// Play birds stream
+			if(beat.birdVolume > 0){ audio.PlayOneShot(birds, beat.birdVolume); }	// Play bird sound
+			beat.flame.light.active = false;				// Disable flame light
+			yield return new WaitForSeconds(beat.pause);
+		}
 		audio.PlayOneShot(birds, 0.05f);					// Play bird sound
 		yield return new WaitForSeconds(5);			// Wait for the monster to fly away
 
@@ -336,12 +263,7 @@
 
 		yield return new WaitForSeconds(0.25f);	// Wait so the birds do not overlap with the smoke sound
 		yield return new WaitForSeconds(0.25f);
-		birds7.particleSystem.Play();					// Play birds stream
-		audio.PlayOneShot(birds, 0.2f);					// Play bird sound
-		candle3.transform.FindChild("Candle Character").animation.Play("Candle Scare R");		// Candle Scare
-		candle3.transform.FindChild("Candle Character").animation.PlayQueued("Candle Shake");	// Candle Shake
-		
-		candleFace3.renderer.material.mainTexture = scaredFaceTexture;	// Change candle face
+		scareCandle(candle3, candleFace3, birds7);		// Birds fly off and the candle takes fright
 		
 		yield return new WaitForSeconds(3);			// Give player time to see the candle scare
 		
@@ -500,6 +422,68 @@
 		audio.Play();
 	}
 	
+	/// <summary>
+	/// One candle's fright. There is no wait in here, so all of it starts in the same frame.
+	/// </summary>
+	void scareCandle(Transform candle, GameObject candleFace, Transform flock)
+	{
+		flock.particleSystem.Play();					// Play birds stream
+		audio.PlayOneShot(birds, 0.2f);					// Play bird sound
+		
+		candle.transform.FindChild("Candle Character").animation.Play("Candle Scare R");		// Candle Scare
+		// PlayQueued starts the shake only after the scare clip ends.
+		candle.transform.FindChild("Candle Character").animation.PlayQueued("Candle Shake");	// Candle Shake
+		
+		candleFace.renderer.material.mainTexture = scaredFaceTexture;	// Change candle face
+	}
+	
+	/// <summary>
+	/// How one flame goes out. A volume of 0 means that sound is not played.
+	/// </summary>
+	class FlameBeat
+	{
+		public Transform flame;
+		public float smokeVolume;
+		public bool hasFlock;
+		public Transform flock;
+		public float birdVolume;
+		public float pause;						// Seconds before the next flame
+		
+		public FlameBeat(Transform flame, float smokeVolume, float pause)
+		{
+			this.flame = flame;
+			this.smokeVolume = smokeVolume;
+			this.pause = pause;
+		}
+		
+		public FlameBeat(Transform flame, float smokeVolume, Transform flock, float birdVolume, float pause)
+			: this(flame, smokeVolume, pause)
+		{
+			this.hasFlock = true;
+			this.flock = flock;
+			this.birdVolume = birdVolume;
+		}
+	}
+	
+	/// <summary>
+	/// The flames in the order they go out: flame, smoke volume, birds and their volume, pause.
+	/// </summary>
+	FlameBeat[] flameBeats()
+	{
+		return new FlameBeat[] {
+			new FlameBeat(flame1, 0.05f, birds3, 0, 1),
+			new FlameBeat(flame2, 0.05f, 2),
+			new FlameBeat(flame3, 0.1f, birds3, 0.02f, 1),
+			new FlameBeat(flame4, 0.1f, 0.5f),
+			new FlameBeat(flame5, 0.1f, birds4, 0.02f, 1),
+			new FlameBeat(flame6, 0, 0.4f),
+			new FlameBeat(flame7, 0, 0.5f),
+			new FlameBeat(flame8, 0.05f, birds5, 0.02f, 0.35f),
+			new FlameBeat(flame9, 0.1f, 0.5f),
+			new FlameBeat(flame10, 0.05f, birds6, 0.05f, 0.5f)
+		};
+	}
+	
 	void camShake()
 	{
 		MainCamera.animation.Play();
@@ -524,45 +508,11 @@
 	{
 		this.GetComponent<TextMesh>().text = message;				// Show text
 		
-		setTextAlpha(0.05f);		
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.1f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.15f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.2f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.25f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.3f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.35f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.4f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.45f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.5f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.55f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.6f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.65f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.7f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.75f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.8f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.85f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.9f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.95f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(1f);	
+		for(int step = 1; step <= textFadeSteps; step++)
+		{
+			setTextAlpha(step / (float) textFadeSteps);
+			if(step < textFadeSteps){ yield return new WaitForSeconds( textFadeWait ); }
+		}
 	}
 	/// <summary>
 	/// This mirrors changeText: 20 steps of 0.05 s from 0.95 down to 0. If it overlaps a
@@ -570,44 +520,10 @@
 	/// </summary>
 	IEnumerator fadeText()
 	{
-		setTextAlpha(0.95f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.9f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.85f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.8f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.75f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.7f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.65f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.6f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.55f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.5f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.45f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.4f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.35f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.3f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.25f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.2f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.15f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.1f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0.05f);	
-		yield return new WaitForSeconds( 0.05f );	
-		setTextAlpha(0);	
+		for(int step = textFadeSteps - 1; step >= 0; step--)
+		{
+			setTextAlpha(step / (float) textFadeSteps);
+			if(step > 0){ yield return new WaitForSeconds( textFadeWait ); }
+		}
 	}
 }
